In the background shorthand, what a number or length means depends on its absolute position among all the terms. With url(a) repeat 10px 2, the repeat keyword shifts the numbers along, so 10px is read as the width and 2 as the length. A number in first place is discarded, and a lone 10px is rejected with a parse exception. Numeric terms should be read as fill, then width, then length, wherever the other terms stand. A fill or auto keyword should count as having already supplied its own kind. Numbers left over once all three are supplied stay ignored.

The loop in ParseValues keeps a counter called index that starts at 0 and goes up once per term, whatever the term is. A numeric term is then judged by that counter alone: at 1 it becomes a FillValue, at 2 a BorderImageWidthFactory, at 3 a LengthValue, and anywhere else nothing is added for it. So the code assumes one fixed layout, with a single non-numeric term in front and the numbers directly after it.

That assumption does not match how the rest of the switch works. Keywords such as repeat, auto and fill are recognised by token type and accepted at any position, so the parser plainly expects terms in varying order. Yet each of them moves the counter and changes the meaning of every number that follows. The cause is that one variable does two jobs: it counts terms, and it also stands in for which kind of number comes next.

Take url(a) repeat 10px 2. Today url(a) is at 0 and repeat at 1, so 10px sits at 2 and becomes a BorderImageWidthFactory, while 2 sits at 3 and becomes a LengthValue. No numeric term supplies the fill at all. With the new rule 10px becomes the FillValue and 2 the BorderImageWidthFactory, which is what url(a) 10px 2 repeat gives both today and afterwards. Moving the repeat keyword no longer changes what the numbers mean.

The second example is a lone 10px. It is at index 0, no branch matches, the list gains nothing, and if the caller passes an empty list the count check throws CssParseException. Under the new rule it becomes a FillValue and the list is returned. This is a visible change for callers: some input that fails now parses. I consider that right, because a leading number is dropped only as a side effect of the counter, and dropping it silently when other terms follow is worse still. In 10px 2, for instance, the 2 currently ends up as the fill and the 10px vanishes.

The simplest repair is to count numeric terms instead of all terms, but that breaks layouts that work now. In url(a) 10px auto 2 the auto keyword adds the width, and 2 sits at index 3 and becomes the LengthValue. A pure count of numbers makes 2 the second number and hence a second width. The same goes for url(a) fill 10px, where the fill keyword occupies index 1 and 10px is read as the width. The keywords therefore have to take part in the bookkeeping.

So I track which of the three numeric kinds have been supplied, and let each number take the first one still missing in the order fill, width, length. The order is the one the current index branches already express. The fill keyword marks fill as supplied and auto marks width, because those are the component classes the two cases add. Repeat terms, url terms and terms that match no case mark nothing, so they cannot disturb the numbers around them.

I also weigh a single cursor that only moves forward, with auto pushing it past the width. That works when auto follows the fill number but goes wrong when it comes first: in auto 10px, the number at index 1 is the FillValue today, and a forward-only cursor would turn it into a LengthValue. Tracking supplied kinds keeps that result, since fill is still missing when 10px arrives. A set of kinds is also easier to read than a cursor with a sentinel for being finished.

A small private flags enum holds the state, and one private helper adds the component and returns the updated set. The helper takes the three branches out of the already long switch and keeps the order of kinds in a single place. It passes the same name term and a one-element term array to the same constructors, so each component is built as it is now; only the choice among the three differs. The keyword cases gain one statement each.

Some results besides the headline case change, and they follow from the same rule. In url(a) 10px fill 2 the 2 is at index 3 and is a LengthValue today; it becomes the width, because only fill has been supplied before it. In url(a) auto 2 there are two widths today, one from the keyword and one from the number at index 2; afterwards the number supplies the missing fill. In fill 10px the number sits at index 1 and gives a second FillValue today, and it becomes the width, in agreement with url(a) fill 10px.

The upper limit keeps its spirit. In url(a) 1 2 3 4 the last number is at index 4 and is ignored, and it still is once fill, width and length are supplied. But in url(a) 1 2 repeat 3 the 3 is also at index 4 and is lost today only because of the keyword in between; it becomes the length. A keyword that arrives after its kind is already supplied still adds its component as it does now, because I see no ground here for rejecting it.

The emptiness check itself stays untouched, including the fact that entries already in the passed list count. Its comment uses the lone 10px as the example of failure, which stops being true, so the comment has to be corrected. The class summary and the summary on ParseValues both describe meaning by position and need the same care, since otherwise they would document the very behaviour being removed.

Tests should pin that url(a) 10px 2 repeat and url(a) repeat 10px 2 assign the same kinds to the same numbers, that a lone 10px yields one FillValue, and that url(a) 10px auto 2 still ends in a LengthValue. A case with four numbers after the url should confirm that the fourth adds nothing. One more should pass an empty list with only unmatched terms and expect the exception, so that the check does not quietly lose its purpose. Whether code further along copes with a FillValue from a leading number still has to be checked, though it probably treats components by kind and not by where they came from.

@@ -1,11 +1,22 @@
 /// <summary>
 /// Turns the terms of a background shorthand into component values, choosing the component class
-/// for each term from its token type and, for numbers and lengths, from its position in the list.
+/// for each term from its token type and, for numbers and lengths, from the kinds of component
+/// that earlier terms have already given.
 /// Components are appended to the list the caller passes in. CreateDefaultValues supplies one
 /// default per component kind.
 /// </summary>
 internal class BackgroundValueParser : CssShorthandBase
 {
+    // Kinds of component a numeric term can become, in the order they are handed out.
+    [System.Flags]
+    private enum NumericKinds
+    {
+        None = 0,
+        Fill = 1,
+        Width = 2,
+        Length = 4
+    }
+
     internal BackgroundValueParser(CssTerm nameTerm, System.Collections.Generic.IList<CssTerm> values) : base(LanvoDex.General.Paper.Css.Model.PropertyType.Background, nameTerm, values)
     {
     }
@@ -14,14 +25,16 @@
     }
     
     /// <summary>
-    /// index counts every term, including terms no case matches, so a numeric term's meaning
-    /// depends on its absolute place. At 1 it becomes a FillValue, at 2 a BorderImageWidthFactory
-    /// and at 3 a LengthValue, while at 0 or past 3 it is dropped. For example, url(a) 10px 2
-    /// repeat yields UrlValue, FillValue, BorderImageWidthFactory and RepeatValue.
+    /// A numeric term becomes the first of FillValue, BorderImageWidthFactory and LengthValue that
+    /// no earlier term has given, wherever it stands in the list. Once all three are given it is
+    /// dropped. The fill and auto keywords count as giving FillValue and BorderImageWidthFactory;
+    /// all other terms, including terms no case matches, leave the choice alone. For example,
+    /// url(a) 10px 2 repeat and url(a) repeat 10px 2 both read 10px as FillValue and 2 as
+    /// BorderImageWidthFactory.
     /// </summary>
     protected override ComponentList ParseValues(System.Collections.Generic.IList<CssTerm> values, ComponentList result)
     {
-        int index = 0;
+        NumericKinds given = NumericKinds.None;
         foreach (CssTerm term in values)
         {
             LanvoDex.General.Paper.Css.Parser.TokenType tokenType = term.GetTokenType();
@@ -37,18 +50,7 @@
                 case LanvoDex.General.Paper.Css.Parser.TokenType.ValuePt:
                 case LanvoDex.General.Paper.Css.Parser.TokenType.ValuePc:
                 case LanvoDex.General.Paper.Css.Parser.TokenType.ValuePercent:
-                    if (index == 1)
-                    {
-                        result.Add(new FillValue(GetNameTerm(), new CssTerm[] {term}));
-                    }
-                    else if (index == 2)
-                    {
-                        result.Add(new BorderImageWidthFactory(GetNameTerm(), new CssTerm[] {term}));
-                    }
-                    else if (index == 3)
-                    {
-                        result.Add(new LengthValue(GetNameTerm(), new CssTerm[] {term}));
-                    }
+                    given = AddNumericValue(term, given, result);
                     break;
                 // The none keyword goes to the same UrlValue component as url terms.
                 case LanvoDex.General.Paper.Css.Parser.TokenType.Url:
@@ -63,23 +65,48 @@
                     break;
                 case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordAuto:
                     result.Add(new BorderImageWidthFactory(GetNameTerm(), new CssTerm[] {term}));
+                    given |= NumericKinds.Width;
                     break;
                 case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordFill:
                     result.Add(new FillValue(GetNameTerm(), new CssTerm[] {term}));
+                    given |= NumericKinds.Fill;
                     break;
             }
-            index++;
         }
 
-        // Throws when the list is still empty after the loop. For example, a lone 10px sits at
-        // index 0 and adds nothing; entries already in the passed list also count toward the
-        // total.
+        // Throws when the list is still empty after the loop, which happens only if no term
+        // matched a case; a lone 10px adds a FillValue and passes. Entries already in the passed
+        // list also count toward the total.
         if (result.GetCount() == 0)
         {
             throw new CssParseException(GetNameTerm());
         }
 
         return result;
+    }
+    
+    /// <summary>
+    /// Adds the component for a numeric term, taking the first kind missing from given, and
+    /// returns given together with that kind. Adds nothing when no kind is missing.
+    /// </summary>
+    private NumericKinds AddNumericValue(CssTerm term, NumericKinds given, ComponentList result)
+    {
+        if ((given & NumericKinds.Fill) == 0)
+        {
+            result.Add(new FillValue(GetNameTerm(), new CssTerm[] {term}));
+            return given | NumericKinds.Fill;
+        }
+        if ((given & NumericKinds.Width) == 0)
+        {
+            result.Add(new BorderImageWidthFactory(GetNameTerm(), new CssTerm[] {term}));
+            return given | NumericKinds.Width;
+        }
+        if ((given & NumericKinds.Length) == 0)
+        {
+            result.Add(new LengthValue(GetNameTerm(), new CssTerm[] {term}));
+            return given | NumericKinds.Length;
+        }
+        return given;
     }
     
     /// <summary>
